Printing tests see a document only as one flat list of lines, so a receipt that spills onto a second page, or drags a blank one behind it, looks just like one that fits. Let a test also check what landed on each page, blank pages included, leaving existing checks as they are.

Impreso waits for the new PDF, runs pdftotext over it, deletes the file and returns its non-empty lines. pdftotext closes each page with a form feed, but the page boundary never reaches the test: the text is split only on newlines, the \s+ replacement turns the form feed into a space, Trim removes it, and a line that held nothing else is filtered out. The information is there and is lost in that single return expression.

Take a text of "Total: 226.00\n\fGracias\n\f". Today it gives the two lines "Total: 226.00" and "Gracias", exactly what a single page with both lines would give. Read by page, it gives two arrays of one line each. With "Total: 226.00\n\f\f", a second page that is blank, today's result is just "Total: 226.00", while the paged result has that line in its first array and an empty second one.

I keep the waiting and reading in one private method that returns the raw text, and let both views share the same line cleaning. Changing what Impreso returns is out of the question, since many tests compare its flat array directly. I also don't build the flat list by joining the pages: applying the old expression to the whole text keeps its result the same by construction. Splitting on the form feed always leaves one piece after the last page's mark, so I drop exactly that piece. Trimming trailing form feeds or filtering out empty pages would be simpler to read, but would hide the blank last page that is most worth catching.

The PDF is still deleted once read, so a test has to choose one view per job; asking for the second would wait for another document. The comment on the new method should say so. A check should pin down a one-page receipt giving a single array, a two-page document keeping its lines on the right pages, and a blank trailing page showing up as an empty array.

@@ -30,6 +30,27 @@
         /// <summary>The lines of the PDF that the printer writes for the job sent after `antes` (waiting up to 90 s: a screen may reach its printing only after a service call of its own).</summary>
         public static string[] Impreso(string[] antes)
         {
+            return Lineas(Texto(antes));
+        }
+
+        /// <summary>
+        /// The lines of that same PDF, page by page; a blank page is an empty array. It is called in place of
+        /// Impreso, not after it: either one deletes the PDF it read.
+        /// </summary>
+        public static string[][] Paginas(string[] antes)
+        {
+            // pdftotext ends every page, the last one too, with a form feed: what follows the last one is no page.
+            string[] paginas = Texto(antes).Split('\f');
+            return paginas.Take(paginas.Length - 1).Select(p => Lineas(p)).ToArray();
+        }
+
+        private static string[] Lineas(string texto)
+        {
+            return texto.Split('\n').Select(l => Regex.Replace(l, @"\s+", " ").Trim()).Where(l => l != "").ToArray();
+        }
+
+        private static string Texto(string[] antes)
+        {
             for (int i = 0; i < 900; i++)
             {
                 string pdf = Directory.Exists(salida) ? Directory.GetFiles(salida, "*.pdf").Except(antes).FirstOrDefault() : null;
@@ -37,7 +58,7 @@
                 {
                     string texto = Salida("pdftotext", "-layout \"" + pdf + "\" -");
                     File.Delete(pdf);
-                    return texto.Split('\n').Select(l => Regex.Replace(l, @"\s+", " ").Trim()).Where(l => l != "").ToArray();
+                    return texto;
                 }
                 Thread.Sleep(100);
             }
